Showing and hiding the match-3 board and panels goes wrong when the requests overlap. A show that arrives while the board is still hiding plays against the hide, and the board is then switched off under the player once the old hide ends. Hiding during a show has the same tug of war, and asking twice for the same hide starts it over. The newest request should win: an opposite transition still playing jumps to its finished pose and its waiting caller is released, a repeated request waits for the playback under way, and a re-shown board stays active. Requests that do not overlap must behave as they do today.

The interface drives three directors: m_showBoardAndPanels, m_hideBoard and m_hidePanels. Every public transition ends up in PlayTimeline, which either poses a director at time 1 and evaluates it, or sets its time to 0, plays it and polls until its state is no longer Playing. PlayTimeline knows only the director it is given. Nothing relates the show timeline to the two hides, although the show covers both the board and the panels.

The worst result is in HideAndDisableBoard. It awaits the hide and then calls m_boardRoot.SetActiveGameObject(false) unconditionally. ShowBoardAndPanels activates the same root at its start, but it cannot tell an older hide that its last step is no longer wanted. The overlap is plausible: M3_Board calls HideAndDisableBoard and forgets the task, so nobody on that side waits for the hide before something else asks for a show.

Take a hide timeline that lasts one second as an example. HideAndDisableBoard(false) runs at 0, and ShowBoardAndPanels(false) runs at 0.4 seconds. Under the present lines the root is already active, the show starts from 0, and the hide keeps playing beside it. At about 1.0 the hide director leaves Playing, the older call resumes and deactivates the board, with the show only 0.6 seconds in. Nothing in these methods turns the root on again until the next show.

The cause is therefore two separate gaps. Opposite timelines are allowed to play together, and a delayed side effect is not checked against later requests. Fixing only the deactivation would keep the board active but leave two directors probably writing to the same objects, so the final pose would depend on which one wins. Fixing only the playback would be worse: the hide would end early and its caller would deactivate the board even sooner. Both need an answer.

For the playback I let the newest request win and bring the losing timeline to its finished pose before the new one starts. Freezing the loser where it stands is the obvious alternative, but the show is one timeline for two parts. If HideBoard merely stopped it halfway, the panels would stay half shown, because the board's hide has no reason to repair them. Posing the show as finished leaves the panels fully shown and gives the board's hide a defined starting point. The cost is a visible jump, which I accept for an interrupted transition.

The finished pose already has a meaning in this code: instant mode sets time to 1 and evaluates. I reuse that instead of introducing the director's duration as a second definition. FinishTimeline stops the director if its run is still playing, then applies that pose. Stopping first matters for instant mode too, because today an instant HideBoard during a running HideBoard only moves the time to 1 and may let playback carry on from there. One thing still has to be checked in the timeline assets: that time 1 really is their final pose. Instant mode depends on that already.

HideBoard and HidePanels each finish only the show, never each other. They are separate timelines for separate parts, and a caller may well start both together. If both arrive during a show, the first finishes it and the second finds no playing show run, so it goes straight to its own playback. ShowBoardAndPanels finishes both hides, since it reverses both, and does so before activating the two roots and playing.

The waiting side needs more than the director's state. Suppose a hide is cut off by a show, and another hide starts before the first caller has polled again. That caller would see the same director in Playing and wait for a playback it never asked for. So each playback gets its own TimelineRun, and a closed run reports finished for good, whatever the director does later. The lambda polls the run at the same PlayerLoopTiming.Update as now, so an uninterrupted wait still ends when the director leaves Playing.

Having runs also settles repeated requests. Today a second HideBoard(false), half a second into the one-second example, sets the time back to 0. The board jumps back to the start, and both callers wait until about 1.5 seconds. With the new lines the second call finds the playing run and awaits it, so both finish at about 1.0 and the animation is seen once. If the earlier run has already ended, it is closed and a fresh one starts from 0, so asking again later replays as before.

For the deactivation I count show requests instead of asking whether the hide was interrupted. The interruption answer is slightly wrong in two cases. A hide can be finished early by an instant hide, and then the board should still be deactivated. A hide can also play out naturally and a show can arrive before its caller resumes, and then the board must not be deactivated although nothing was cut off. What HideAndDisableBoard needs to know is whether a show came after it, and m_showRequests says exactly that.

In the first example the count is 0 when HideAndDisableBoard starts. The show at 0.4 seconds raises it to 1, stops the hide, poses it at time 1, activates the roots and plays from 0. On a following Update check the older call resumes, compares 0 with 1 and returns without touching the root. If no show arrives, the comparison is 0 with 0 and the board is deactivated as today. HideAndDisableBoard(true) does not wait at all, so its deactivation stays immediate.

Callers keep their signatures. The scene awaits ShowBoardAndPanels and then starts the dragon, so the only difference it can notice is that the await ends early when a hide cuts the show off. I release that caller normally instead of throwing a cancellation. An exception would be a new outcome for code that probably does not expect one, and today the await also completes normally when a hide overlaps it. For a show nobody interrupts, the sequence is unchanged.

The runs live in a dictionary keyed by director, which needs the generic collections import. Three separate fields would also do, but PlayTimeline receives the director as a parameter, and a lookup keeps it free of branches about which timeline it holds. Each director has at most one entry, because starting a run replaces the previous one and finishing removes it. The comment on PlayTimeline has to mention joining, and the one on HideAndDisableBoard has to state its new condition.

A play mode test should pin the overlaps. Hide-and-disable followed by a show must leave the board root active after both timelines would have ended, and the older task must complete. A show followed by HideBoard must leave the show director out of Playing with the panels in their shown pose. Two equal hides must complete together without the time going back to 0. An instant hide during a pending HideAndDisableBoard must still end with the root inactive. Plain calls without overlap, animated and instant, belong beside these so that the ordinary path stays fixed.

@@ -6,8 +6,13 @@
  * finishes. Afterwards it waits for the match-3 event system and subscribes to it: five or fewer
  * moves left starts the tool wave, and the end of a game stops it. OnFinalize unsubscribes only if
  * the event system is initialized.
+ *
+ * Opposite timelines never play against each other: a show finishes any hide that is still
+ * playing, a hide finishes a show that is still playing, and a repeated request joins the
+ * playback under way. A board that was asked to show again is not deactivated by an older hide.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AM;
 using AM.MetaSystem;
@@ -43,6 +48,35 @@
     [BoxGroup("Animations")] [SerializeField, Required] PlayableDirector m_showBoardAndPanels;
     [BoxGroup("Animations")] [SerializeField, Required] PlayableDirector m_hideBoard;
     [BoxGroup("Animations")] [SerializeField, Required] PlayableDirector m_hidePanels;
+
+    /// <summary>
+    /// One playback of a timeline from its start. Every caller that waits for that playback holds
+    /// the same run.
+    /// </summary>
+    private sealed class TimelineRun
+    {
+        private readonly PlayableDirector m_director;
+        private bool m_closed;
+
+        public TimelineRun(PlayableDirector director)
+        {
+            m_director = director;
+        }
+
+        /// <summary>
+        /// A closed run stays finished even when its director is started again for a later run, so
+        /// nobody ends up waiting for a playback that was requested by someone else.
+        /// </summary>
+        public bool IsPlaying => !m_closed && m_director.state == PlayState.Playing;
+
+        /// <summary>
+        /// Releases the callers waiting for this run. The director itself is not touched.
+        /// </summary>
+        public void Close()
+        {
+            m_closed = true;
+        }
+    }
     #endregion
 
     [BoxGroup("Tools")]
@@ -70,6 +104,14 @@
 
     private M3_DragonBoardView m_dragonView;
     private Tween m_toolExposureTween;
+
+    // The latest run of each timeline, keyed by its director.
+    private readonly Dictionary<PlayableDirector, TimelineRun> m_timelineRuns =
+        new Dictionary<PlayableDirector, TimelineRun>();
+
+    // Counts the calls to ShowBoardAndPanels, so that a pending hide can tell whether a show was
+    // requested after it.
+    private int m_showRequests;
 
     #region Methods
 
@@ -155,32 +197,57 @@
         }
     }
 
+    /// <summary>
+    /// A show that is still playing is finished first: the panels are left fully shown and the
+    /// board hides from its shown pose.
+    /// </summary>
     public async UniTask HideBoard(bool instant)
     {
+        FinishIfPlaying(m_showBoardAndPanels);
+
         await PlayTimeline(m_hideBoard, instant);
     }
 
     /// <summary>
     /// The board is deactivated only after the hide timeline has finished, or right away in instant
-    /// mode.
+    /// mode. It stays active if ShowBoardAndPanels was called while the hide was pending.
     /// </summary>
     public async UniTask HideAndDisableBoard(bool instant = false)
     {
-        await PlayTimeline(m_hideBoard, instant);
+        var l_showRequests = m_showRequests;
+
+        await HideBoard(instant);
+
+        // The count is compared instead of asking whether the hide was cut short, because a show
+        // can also arrive after the timeline has ended but before this method resumes.
+        if (l_showRequests != m_showRequests) return;
+
         m_boardRoot.SetActiveGameObject(false);
     }
 
+    /// <summary>
+    /// A show that is still playing is finished first: the board is left fully shown and the
+    /// panels hide from their shown pose.
+    /// </summary>
     public async UniTask HidePanels(bool instant)
     {
+        FinishIfPlaying(m_showBoardAndPanels);
+
         await PlayTimeline(m_hidePanels, instant);
     }
 
     /// <summary>
     /// Both roots are activated before playing, so the objects the timeline animates are active
-    /// while it runs.
+    /// while it runs. Hides that are still playing are finished first, and an older
+    /// HideAndDisableBoard call no longer deactivates the board.
     /// </summary>
     public async UniTask ShowBoardAndPanels(bool instant)
     {
+        m_showRequests++;
+
+        FinishIfPlaying(m_hideBoard);
+        FinishIfPlaying(m_hidePanels);
+
         m_boardRoot.SetActiveGameObject(true);
         m_uiRoot.SetActiveGameObject(true);
 
@@ -189,21 +256,81 @@
 
     /// <summary>
     /// Instant mode poses the director at time 1 with a single Evaluate and no playback. Otherwise
-    /// it plays from 0 and checks once per Update until the director leaves the Playing state.
+    /// it plays from 0, or joins the run of the same timeline that is already playing, and checks
+    /// once per Update until that run is over. A run is over when the director leaves the Playing
+    /// state or when another request has finished it early.
     /// </summary>
     private async UniTask PlayTimeline(PlayableDirector director, bool instant)
     {
         if (instant)
         {
-            director.time = 1;
-            director.Evaluate();
+            FinishTimeline(director);
         }
         else
         {
-            director.time = 0;
-            director.Play();
-            await UniTask.WaitWhile( () => director.state == PlayState.Playing, PlayerLoopTiming.Update );
-        }
+            var l_run = FindPlayingRun(director) ?? StartRun(director);
+            await UniTask.WaitWhile( () => l_run.IsPlaying, PlayerLoopTiming.Update );
+        }
+    }
+
+    /// <summary>
+    /// Returns the run of the given timeline that is still playing, or null if there is none.
+    /// </summary>
+    private TimelineRun FindPlayingRun(PlayableDirector director)
+    {
+        return m_timelineRuns.TryGetValue(director, out var l_run) && l_run.IsPlaying ? l_run : null;
+    }
+
+    /// <summary>
+    /// Plays the timeline from 0 as a new run, which replaces the previous run of that timeline.
+    /// </summary>
+    private TimelineRun StartRun(PlayableDirector director)
+    {
+        CloseRun(director);
+
+        director.time = 0;
+        director.Play();
+
+        var l_run = new TimelineRun(director);
+        m_timelineRuns[director] = l_run;
+        return l_run;
+    }
+
+    private void CloseRun(PlayableDirector director)
+    {
+        if (m_timelineRuns.TryGetValue(director, out var l_run))
+        {
+            l_run.Close();
+            m_timelineRuns.Remove(director);
+        }
+    }
+
+    /// <summary>
+    /// Used before an opposite transition starts. A timeline that is not playing keeps its pose.
+    /// </summary>
+    private void FinishIfPlaying(PlayableDirector director)
+    {
+        if (FindPlayingRun(director) != null)
+        {
+            FinishTimeline(director);
+        }
+    }
+
+    /// <summary>
+    /// Poses the timeline at time 1 and releases everyone who waits for its current run.
+    /// </summary>
+    private void FinishTimeline(PlayableDirector director)
+    {
+        // The director is stopped before it is posed, so that playback does not carry on from the
+        // pose set below.
+        if (FindPlayingRun(director) != null)
+        {
+            director.Stop();
+        }
+        CloseRun(director);
+
+        director.time = 1;
+        director.Evaluate();
     }
 
     /// <summary>
